When generated code fails to compile, the exception message lists only each compiler error's text, such as "; expected". The code being compiled is built from expression fragments, so the caller has no line, column or error number to find the faulty fragment.

Compile error messages should state where each error occurred, meaning the line, the column and the compiler's error number whenever the compiler reports them. Callers should also be able to opt in to having the offending line of generated source quoted under each error. Debugging a bad expression currently means guessing.

The static `Compilation(CompilerParameters, StringBuilder, string)` turns the class text into a string and hands it to the C# compiler. If `results.Errors.HasErrors`, it builds one message. The message starts with "编译有错误的表达式: " and then adds `error.ErrorText` plus "\r\n" for every entry in `results.Errors`, and it is thrown wrapped in "编译错误: ". `CompilerError` already carries `Line`, `Column` and `ErrorNumber`, but the loop discards them. Nearly everything that compiles in this class goes through that method, including the instance `Compilation()`, the `Create` family, `Eval` and `EvalMethod`. So every caller gets the same bare text.

This matters more here than with hand-written source. The caller never writes the full class; it is assembled from `ExpressionCode` items and fields. A message like "Invalid expression term ';'" says nothing about which of several fragments is broken.

I put the location directly into every error line. An error with a known position gets a "第 n 行，第 m 列 " prefix. If `ErrorNumber` is present, "CSxxxx: " follows, and then the unchanged `ErrorText`. `Line` is 0 when the compiler has no position, so the prefix depends on `error.Line > 0`, and an empty error number is left out. The existing "编译有错误的表达式: " and "编译错误: " wrappers stay exactly as they are.

Quoting the source line is more intrusive. It can make messages long and it shows generated code, so it is an opt-in static switch, `IncludeErrorSource`, which defaults to false. A static property fits best, because most entry points are static (`Eval`, `Create`, `EvalMethod`) and have no instance to configure. The class already keeps static state for the JScript evaluator. I considered threading a flag through the overloads, but that would add a parameter to a dozen public signatures for a debugging aid. When the switch is on, the line is looked up from the same string that was compiled. The source text is computed once into a local and used both for compilation and for the lookup, so the numbering can't drift between two `ToString` calls. I split it on "\r\n" and on "\n" because generated code could use either ending. `Line` is 1-based, so the index is `Line - 1`, and the bound check `error.Line <= lines.Length` guards against a line number past the end. The quoted line is trimmed and indented by four spaces so it reads as belonging to the error above it.

Formatting one error moves into a private static `FormatError(CompilerError, string[])` helper that returns the text for one entry. That keeps the loop in `Compilation` to one line and leaves the throwing logic untouched. The lines array is built only inside the error branch, so successful compiles pay nothing extra.

Two examples. Say a fragment produces an error that the compiler reports at line 5, column 20 with number CS1525 and text "Invalid expression term ';'". The message today is "编译错误: 编译有错误的表达式: Invalid expression term ';'\r\n". With the new code it becomes "编译错误: 编译有错误的表达式: 第 5 行，第 20 列 CS1525: Invalid expression term ';'\r\n". If `IncludeErrorSource` is true and line 5 of the source is "      return x +;", a further "    return x +;\r\n" follows. Now take an error with `Line` of 0 and an empty `ErrorNumber`. It comes out exactly as it does today, with just the text and "\r\n".

Warnings in `results.Errors` were appended before and still are, now with their location too. The exception type and the wrapper texts do not change, so code that catches `Exception` still works. The comment saying each error takes one line is no longer true once source lines can be quoted, so I reword it. The new flag needs a comment saying it is off by default.

A test should compile a class with a deliberate syntax error on a known line. With the switch off, the message should contain "第 <line> 行" and the CS error number but not the source text. With the switch on, it should also contain the trimmed offending line. A third case is an error with neither a position nor an error number, which should produce the plain text. The switch should be reset after each test, because it is static.

@@ -23,6 +23,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static Type _evaluatorType = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static bool _includeErrorSource = false;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Snail.EvalGuy.EvaluatorClass _expreClass;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isCompilation;
@@ -99,15 +101,18 @@
 
     public static object Compilation(CompilerParameters compiler, StringBuilder @class, string fullClass)
     {
-      // Every compiler error is collected into one exception message, one error per line.
-      CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler().CompileAssemblyFromSource(compiler, @class.ToString());
+      // Every compiler error is collected into one exception message, one error per line, prefixed
+      // with its location when known and followed by the source line if IncludeErrorSource is set.
+      string source = @class.ToString();
+      CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler().CompileAssemblyFromSource(compiler, source);
       if (results.Errors.HasErrors)
       {
+        string[] lines = source.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         StringBuilder builder = new StringBuilder();
         builder.Append("编译有错误的表达式: ");
         foreach (CompilerError error in results.Errors)
         {
-          builder.AppendFormat("{0}\r\n", error.ErrorText);
+          builder.Append(FormatError(error, lines));
         }
         throw new Exception("编译错误: " + builder.ToString());
       }
@@ -119,6 +124,26 @@
         throw new Exception("编译失败，无法创建对象 " + fullClass + "。");
       }
       return instance;
+    }
+
+    private static string FormatError(CompilerError error, string[] lines)
+    {
+      StringBuilder builder = new StringBuilder();
+      // Line is 1-based and 0 when the compiler reports no position.
+      if (error.Line > 0)
+      {
+        builder.AppendFormat("第 {0} 行，第 {1} 列 ", error.Line, error.Column);
+      }
+      if (!string.IsNullOrEmpty(error.ErrorNumber))
+      {
+        builder.AppendFormat("{0}: ", error.ErrorNumber);
+      }
+      builder.AppendFormat("{0}\r\n", error.ErrorText);
+      if (IncludeErrorSource && error.Line > 0 && error.Line <= lines.Length)
+      {
+        builder.AppendFormat("    {0}\r\n", lines[error.Line - 1].Trim());
+      }
+      return builder.ToString();
     }
 
     public static T Create<T>(Snail.EvalGuy.EvaluatorClass expreClass)
@@ -316,5 +341,21 @@
         _expreClass = value;
       }
     }
+
+    /// <summary>
+    /// When true, compile error messages also quote the offending line of the generated source.
+    /// Off by default.
+    /// </summary>
+    public static bool IncludeErrorSource
+    {
+      get
+      {
+        return _includeErrorSource;
+      }
+      set
+      {
+        _includeErrorSource = value;
+      }
+    }
   }
 }
